The sample-object class is meant to be built from small builders that compose each other, but the site inside an agenda and the physical space inside a schedule are still written out inline within larger builders. Their fixed texts and id ranges are therefore buried there, and anyone who needs just a sample site or space must build a whole agenda or schedule, or copy the values. Make both available on their own like the other sample objects, each described in one place. Agendas and schedules must keep the same contents, value ranges and fixed texts as today.

The opening comment describes the design: the builders compose each other, with GetAgenda calling GetEspecialidad, GetAgendable and GetEsquema, and GetReceso calling GetMotivo. Two nested objects do not follow it. GetAgenda fills its Sede with an inline initializer of three members, and GetEsquema does the same for its EspacioFisico. In GetAgenda the contrast is easy to see, because the neighbouring Especialidades and Agendables members each get their element from a builder call.

The cost is modest but real. The comment at the top of GetAgenda has to explain the range of Sede.EntRoleID as well as the agenda's own ID, and the comment in GetEsquema spends its last sentence on how the space's ID and Codigo are drawn. Each method documents two objects at once. Code that wants only a site has to take the one from an agenda, and GetAgenda also produces lists that such code has no use for. The alternative is to copy the text and bounds, which would then drift apart.

I give each of the two objects its own builder, GetSede and GetEspacioFisico, in the same shape as the others: public static, a local called response, and a return. The larger builders then just call them. I make them public because the builders around them are, and because being able to get one object alone is half of the benefit. That adds two methods to the public surface, which is the only thing a caller can notice.

I consider factoring out the repeated random.Next calls instead, since ID and Codigo in the space use the same bounds. That would hide a short, readable expression behind a name and would leave the nested initializers where they are. It also risks suggesting that bounds which merely coincide have to move together. Extracting whole objects follows the structure that the opening comment already states, so it is the smaller conceptual step.

The order of random draws deserves some care. Object initializers evaluate members in written order, so today GetAgenda draws its ID first and the site's EntRoleID second. With Sede = GetSede() in the same position, the draws happen in the same order. The same holds in GetEsquema, where ID is drawn before Codigo, and I keep that order inside the new builder. EntityID comes from a new Guid and does not touch the generator at all.

A concrete case: suppose the generator yields 4321 and then 7000000 in GetAgenda. Today the agenda has ID 4321 and a Sede with EntRoleID 7000000, Description "Sede" and a fresh Guid string as EntityID. Under the new lines the result is the same, only the second draw happens inside GetSede. For a schedule whose space draws 12 and then 345, the space has ID 12, Codigo "345" and Descripcion "Un Espacio Físico" both before and after. The upper bound of Next is exclusive, so the limits remain 9999998 for the site's role id and 9998 for both values of the space.

The comments have to move with the code. The opening comment must list the two new calls, otherwise its account of who calls whom becomes incomplete. The remark about the site's range belongs in GetSede, and the remark about the separate draws belongs in GetEspacioFisico. GetAgenda keeps the sentence about its own ID and its lists, and GetEsquema keeps the list of its constant values. No new import is needed, because both types are already constructed in this class.

A test should pin the contents rather than exact ids, since the draws vary from call to call. For GetSede I would check the description, that EntRoleID lies between 1 and 9999998, and that EntityID parses as a Guid. For GetEspacioFisico I would check the description and that both ID and the parsed Codigo lie between 1 and 9998, without requiring them to differ, because they can coincide. Running the same checks on GetAgenda().Sede and GetEsquema().EspacioFisico shows that the composed objects still carry these values.

@@ -1,9 +1,9 @@
 /*
  * Produces sample scheduling objects (agendas, patients, specialties, schedules, breaks, reasons,
  * relations) filled with fixed text and random ids. The builders compose each other: GetAgenda
- * calls GetEspecialidad, GetAgendable and GetEsquema, and GetReceso calls GetMotivo. All random
- * values come from one per-thread generator, and random ids are independent of each other, so they
- * do not reference one another.
+ * calls GetSede, GetEspecialidad, GetAgendable and GetEsquema, GetEsquema calls GetEspacioFisico,
+ * and GetReceso calls GetMotivo. All random values come from one per-thread generator, and random
+ * ids are independent of each other, so they do not reference one another.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +31,30 @@
         public static Agenda GetAgenda()
         {
 
-            // Next's upper bound is exclusive, so ID falls in 1..9998 and Sede.EntRoleID in
-            // 1..9999998. Each list holds exactly one element from the matching builder.
+            // Next's upper bound is exclusive, so ID falls in 1..9998. Each list holds exactly one
+            // element from the matching builder.
             var response = new Agenda
             {
                 ID = random.Next(1, 9999),
-                Sede = new Sede
-                {
-                    EntRoleID = random.Next(1, 9999999),
-                    Description = "Sede",
-                    EntityID = Guid.NewGuid().ToString()
-                },
+                Sede = GetSede(),
                 DateFrom = new DateTime(2019, 1, 1),
                 Especialidades = new List<Especialidad> { GetEspecialidad() },
                 Agendables = new List<Agendable> { GetAgendable() },
                 Esquemas = new List<Esquema> { GetEsquema() }
+            };
+
+            return response;
+        }
+
+        public static Sede GetSede()
+        {
+
+            // EntRoleID falls in 1..9999998, and EntityID is a new Guid on every call.
+            var response = new Sede
+            {
+                EntRoleID = random.Next(1, 9999999),
+                Description = "Sede",
+                EntityID = Guid.NewGuid().ToString()
             };
 
             return response;
@@ -103,8 +112,7 @@
         {
 
             // All fields except the physical space are constant: DateFrom in 2019, DiaSemana 3,
-            // Frecuencia 15, and hours 09:00 to 12:30. The space's ID and Codigo are drawn
-            // separately, so they usually differ.
+            // Frecuencia 15, and hours 09:00 to 12:30.
             var response = new Esquema
             {
                 ID = 1,
@@ -113,13 +121,21 @@
                 Frecuencia = 15,
                 HoraDesde = new TimeSpan(9, 0, 0),
                 HoraHasta = new TimeSpan(12, 30, 0),
-                EspacioFisico = new EspacioFisico
-                {
-                    ID = random.Next(1, 9999),
-                    Descripcion = "Un Espacio Físico",
-                    Codigo = random.Next(1, 9999).ToString()
+                EspacioFisico = GetEspacioFisico()
+            };
 
-                }
+            return response;
+        }
+
+        public static EspacioFisico GetEspacioFisico()
+        {
+
+            // ID and Codigo are drawn separately, both in 1..9998, so they usually differ.
+            var response = new EspacioFisico
+            {
+                ID = random.Next(1, 9999),
+                Descripcion = "Un Espacio Físico",
+                Codigo = random.Next(1, 9999).ToString()
             };
 
             return response;
